The new-ticket page offers only departments that customers can see and that have a front-line group, but it applies that rule only when the form first opens. If the chosen department loses its front-line group or is deleted while someone is still writing, sending either carries on with no group at all or breaks with an error. Sending to such a department should instead be refused with the usual "choose a recipient" message and an up-to-date department list, so that no ticket ends up where nobody handles it. If no department is left, the no-recipients message should appear, as on opening.

The page decides which departments are usable exactly once. On the first request it walks `Department.GetAll(false)` and offers a department only if `VisibleToCustomers` is true and `FrontLineGroupID` is not 0. The block sits among the first-display setup, and the list on a later postback is presumably the one restored from view state, so it can describe departments as they were when the form was opened, not as they are when it is sent.

The send handler trusts that old list. Its early recipient test looks only at what is selected. Later, under auto-assign, it calls `DepartmentBase.Get` with the selected value and reads `department.FrontLineGroupID` straight away. Nothing there asks whether the department still exists or still has a front-line group, even though the list was built on that second condition.

Take a department with ID 7 whose front-line group is 4 when the form opens, and suppose an administrator clears that group while the visitor is typing. The selected value is still "7", so the early test passes. Under the present lines `groupId` becomes 0 and `AgentGroup.GetAvailableAgent(0)` is asked for an agent. It probably finds none, which leaves `agentId` at 0 as well. The handler then continues with group 0 and agent 0, and the ticket would presumably be stored with nobody responsible for it while the visitor is told that all went well.

If department 7 is deleted instead, `DepartmentBase.Get` probably returns null, and reading `FrontLineGroupID` from it raises a `NullReferenceException`. What the missing-row lookup really does still has to be checked; if it throws by itself, the null test is harmless but does not cover that case. The cleared group needs no such assumption, because 0 is the very value that the list filter treats as unusable.

The natural place for the check is directly after the lookup, before `FrontLineGroupID` is used for anything. With the new lines, department 7 with group 0 sets `ResultFailure` to the `ErrorChooseRecipient` text, rebuilds the list and returns, before an agent is looked for. A department 7 that still has group 4 takes the same path as today: `groupId` is 4 and the agent lookup follows. I could put the test into the early validation, but that would need a second lookup of the same department or a reshuffle of the handler. The cost of leaving it here is that an empty address, subject or body is reported first, and I think that is acceptable. The comment on the order of the checks should say so.

Refusing alone is not enough. If the stale entry stays in the list, the visitor can pick it again and get the same message with no hint why. So the list has to be rebuilt from current data, with the same rule as on opening. Rather than copy the loop into the handler, I move it into `PopulateDepartments` and call that from both places, so the filter, the placeholder and the empty-list case cannot drift apart. The method has to clear the items first, since on a refused send the list already holds entries. On first display that changes nothing: the existing test for a count of 1 already relies on the list starting empty.

The order of the two steps on refusal matters. `PopulateDepartments` sets `ResultFailure` to the `NoRecipients` text and hides `MainTable` when only the placeholder is left. I therefore set the choose-a-recipient message first and rebuild afterwards, so the more specific message wins when no department remains. When others remain, the method does not touch `ResultFailure`, and the visitor sees the request to choose with the placeholder selected. The refusal leaves the address, subject and body boxes alone, so what was typed should still be there for the next try.

I considered sending the ticket to some other group when the front-line group is gone, but nothing here says which group that should be, and a silent reroute would hide a configuration problem. I also leave `VisibleToCustomers` out of the check at send time. A department hidden in the meantime still has a front-line group to receive the ticket, so such a send works today and should go on working; the rebuilt list will simply not offer it.

The agent tests request `Agent/frmCreateIncoming.aspx` with a plain GET, and that path only goes through the moved code, with the same entries in the same order and the same message when there are none. The header comment also deserves a few words on the new check, since it summarises what the send handler does.

A test should open the form with two usable departments, set the front-line group of the chosen one to 0, and then send. It should pin down that no ticket is created, that the recipient message appears, and that the list now holds the placeholder and the other department only. A second case with a single department should end in the no-recipients message, a third should delete the department instead of clearing its group, and an ordinary send to an unchanged department should still succeed.

@@ -4,7 +4,8 @@
  * available agent. A logged-in agent can instead send it to one of their own groups and becomes
  * its assignee. Global.Settings.UseNiceBox chooses between the rich editor and a plain text box,
  * which in turn sets the focus script, the spell-checker target and how the body is stored. The
- * send handler validates the input and saves a Ticket with its first Reply. It then assigns the
+ * send handler validates the input, refuses a department that can no longer take tickets, and
+ * saves a Ticket with its first Reply. It then assigns the
  * ticket and records its original group. Finally it forwards the mail and sends an autoresponse,
  * each in its own try block, and swaps the button bar to links for viewing the result.
  */
@@ -70,24 +71,7 @@
 			if (!IsPostBack)
 			{
 				MainTable.Visible = true;
-				// The placeholder has an empty value, which the send handler treats as "no
-				// department chosen".
-				lstDepartments.Items.Add( new ListItem(GlobalString("@chooseone_listitem"), "" ));
-				Department[] depts = Department.GetAll(false);
-				foreach( Department dept in depts )
-				{
-					// Only departments that are visible to customers and have a nonzero front-line
-					// group are offered, since auto-assign routes to FrontLineGroupID.
-					if (dept.VisibleToCustomers && dept.FrontLineGroupID != 0)
-						lstDepartments.Items.Add( new ListItem(dept.DepartmentName, dept.DepartmentID.ToString() ));
-				}
-				// A count of 1 means only the placeholder was added: the form is hidden and the
-				// no-recipients message is shown.
-				if (lstDepartments.Items.Count <= 1)
-				{
-					MainTable.Visible = false;
-					ResultFailure = PageString("NoRecipients");
-				}
+				PopulateDepartments();
 
 				// The editor break mode follows the agent's HTMLBreakMode setting. "paragraph"
 				// gives paragraphs; any other value gives line breaks.
@@ -205,6 +189,31 @@
 			}
 		}
 
+		private void PopulateDepartments()
+		{
+			// The list is also rebuilt when a send is refused, so the old entries and the old
+			// selection are dropped first.
+			lstDepartments.Items.Clear();
+			// The placeholder has an empty value, which the send handler treats as "no
+			// department chosen".
+			lstDepartments.Items.Add( new ListItem(GlobalString("@chooseone_listitem"), "" ));
+			Department[] depts = Department.GetAll(false);
+			foreach( Department dept in depts )
+			{
+				// Only departments that are visible to customers and have a nonzero front-line
+				// group are offered, since auto-assign routes to FrontLineGroupID.
+				if (dept.VisibleToCustomers && dept.FrontLineGroupID != 0)
+					lstDepartments.Items.Add( new ListItem(dept.DepartmentName, dept.DepartmentID.ToString() ));
+			}
+			// A count of 1 means only the placeholder was added: the form is hidden and the
+			// no-recipients message is shown.
+			if (lstDepartments.Items.Count <= 1)
+			{
+				MainTable.Visible = false;
+				ResultFailure = PageString("NoRecipients");
+			}
+		}
+
 		private void PopulateGroups(int agentId)
 		{
 			// Add only the agent's groups.  (Their full names include the dept)
@@ -272,6 +281,8 @@
 			// Trimmed values are written back, so the checks and the saved ticket use the same
 			// text. Checks run in the order recipient, address, subject, body; the first failure
 			// sets ResultFailure and stops. In the recipient test, && binds tighter than ||.
+			// Whether the chosen department can still take tickets is checked after all of these,
+			// when the department is looked up.
 			EmailAddress.Text = EmailAddress.Text.Trim();
 			Subject.Text = Subject.Text.Trim();
 			// validate it
@@ -324,6 +335,16 @@
 				// Auto-assign uses the chosen department's front-line group. If GetAvailableAgent
 				// returns null, agentId stays 0.
 				department = DepartmentBase.Get(Convert.ToInt32(lstDepartments.SelectedValue));
+				// The list dates from when the form was opened. The department may have been
+				// deleted or have lost its front-line group since then.
+				if (department == null || department.FrontLineGroupID == 0)
+				{
+					// You must choose a recipient. Rebuilding the list comes second, so that its
+					// no-recipients message wins when no department is left.
+					ResultFailure = PageString("ErrorChooseRecipient");
+					PopulateDepartments();
+					return;
+				}
 				groupId = department.FrontLineGroupID;
 				Agent frontAgent = AgentGroup.GetAvailableAgent(groupId);
 				if (frontAgent != null)
